A box whose text contains a double quote exports as a malformed CSV line: the quote is written bare inside the quoted field, so spreadsheets may misplace columns, and SplitCSV drops quotes or cuts the field in two. We want quotes in headers and values exported the standard way, doubled, and SplitCSV to return the original text for such lines, including a first field that is only a comma. Exports without quotes must stay identical. Fully quoted lines that break the doubling rule, such as older exports with bare quotes, must split as they do today.

SaveAll turns each list of strings into a line by putting a double quote before and after every field and a comma between fields. Nothing looks inside the field. As long as the text has no quote of its own, the result is sound CSV, and commas are safe because they sit between quotes. Once a value holds a quote, that quote looks exactly like the end of the field, and the line no longer says where the field stops.

Take a row with the two values Room "A" and 7. The present code writes "Room "A"","7". A spreadsheet that follows the usual rules closes the first field after the space following Room and then meets a stray A, so what it shows depends on how forgiving it is. With inner quotes doubled the line becomes "Room ""A""","7", which has only one reading.

The reading side has the same gap. SplitCSV takes any line that starts and ends with a quote, cuts it at every quote-comma-quote sequence, and then deletes all quotes from the first and last tokens. For the line above that gives Room A and 7: the columns survive, but the quotes in the name are gone. A middle token keeps its quotes, so the same value comes back differently depending on its column.

It is worse when the value itself contains the sequence being searched for. A value of a","b followed by 7 is written today as "a","b","7", which is simply three fields, and no reader can recover the two that went in. This is why the writer has to change first: the information is lost at the moment of writing.

Doubling alone is not enough, though. With doubling, that row becomes "a"",""b","7", and the quote-comma-quote sequence still occurs in the middle of it, where the second quote of one pair meets the first quote of the next. The present pattern split would again return three tokens. So the reader needs to walk the line character by character and tell a pair of quotes from a closing quote, rather than search for a fixed pattern.

On the writing side, the header loop and the body loop hold the same code twice, each with a counter to decide whether a comma follows. I don't want to put the doubling rule in both copies, because they would only stay right as long as someone remembers both. One private helper, FormatLine, builds a line from a sequence of fields, and both loops pass it to sw.WriteLine. That ends the line just as the present pair of Write and an empty WriteLine does.

FormatLine has to treat a null entry with care. Today the concatenation of a quote, null and a quote yields an empty quoted pair, and rows probably do carry nulls for columns whose cells are deliberately left unfilled. Calling Replace on null would throw, and the catch around this code would turn that into a failed export. The helper therefore appends the text only when it is not null, and still writes both outer quotes. For the comma, it checks whether anything is in the builder yet. That is safe because even an empty first field contributes two characters.

On the reading side I add a strict walk, SplitQuatedCSV, named after the existing SplitUnquatedCSV. Each field must open with a quote. Inside it, a doubled quote stands for one quote and a single quote closes the field. After the closing quote there must be either the end of the line or a comma followed by another opening quote. Anything else makes the method return null, meaning that the line was not written by these rules.

That null is what keeps older files working. Exports made so far may hold bare quotes, and guessing at their meaning in the new walk would change how they split, sometimes by merging columns. Instead SplitCSV tries the strict walk and, when it fails, carries on with the pattern split it uses now. The old line "Room "A"","7" fails because the quote before A is followed neither by a quote nor by a comma, so it still gives Room A and 7. A line such as "a",b,"c" fails because b has no opening quote, and also splits as before.

I considered making the walk lenient, so that a lone quote in the middle of a field counts as text. It reads some old lines better, but an old value ending in a quote then looks like a doubled quote and swallows the next separator. Keeping the strict reading and the old one apart is easier to explain and leaves lines that break the rule alone.

Some lines that pass the strict walk do split differently from today, and I accept that. One is "x","a""b","c", whose middle field currently comes back with both quotes and will come back as a"b. That is the standard meaning, and it is what SaveAll will write for that value, but an earlier export whose value really held two adjacent quotes now loses one. The two cases look the same on the line, so one reading has to win.

The other difference is a plain improvement. The line ",","b" is what a row with the values , and b looks like, both before and after this work. The pattern matches at the very first character today, so SplitCSV returns an empty field and ,b. The strict walk returns the comma and b. For fully quoted lines with no quotes inside any field and a first field other than a lone comma, both methods agree. Empty fields are included: "","","" gives three empty strings either way.

SplitUnquatedCSV stays as it is. It handles lines that are not quoted at both ends, and SaveAll never produces one of those, because FormatLine quotes every field. A field that contains a line break remains a matter for whoever reads the file line by line, since SplitCSV is given one string and has no view of the next. SplitCSV keeps returning an array for fully quoted lines, in case some caller relies on that; whether any does still has to be checked.

Tests should pin the round trip first: a box whose text has a quote at the start, in the middle, at the end, and as the whole value, plus the a","b case, each written by SaveAll and split back to the same strings. A second group fixes what must not move: an export without quotes matching the present bytes, a null cell giving an empty quoted pair, and the bare-quote line and the mixed line above giving today's results. The lone comma in the first column deserves its own case, as does a line consisting of a single quote, which fails the strict walk and still yields one empty field.

@@ -2,7 +2,8 @@
  * Exports a BoxListValue to a CSV file and can split such lines back into fields. SaveAll takes
  * its columns from the writable properties of a fresh BoxValue through GetHeaders. It fills one
  * row per box by reflection, converting values with TypedValueToString, and writes every field in
- * double quotes. SplitCSV and SplitUnquatedCSV break a line back into fields, and
+ * double quotes, with any quote inside a field doubled. SplitCSV breaks such a line back into
+ * fields and undoes the doubling, SplitUnquatedCSV handles lines not quoted at both ends, and
  * StringToTypedValue converts a field to a property type. Failed conversions set the shared errors
  * flag that SaveAll reports.
  */
@@ -38,6 +39,7 @@
 		/// </summary>
 		private static List<string> encryptedFieldsList = new List<string>(new string[] {"BoxPassword"});
 		private const string Quat = "\"";
+		private const string EscapedQuat = "\"\"";
 		private const string separator = ",";
 		private const string QuatPattern = "\",\"";
 		private const char INT_ARRAY_CONCAT = ',';
@@ -142,46 +144,12 @@
 					{
 						foreach (List<string> line in headersCSV)
 						{
-							StringBuilder resultUsersLine = new StringBuilder();
-							int count = 0;
-							
-							foreach (string user in line)
-							{
-								if (count != line.Count - 1)
-								{
-									resultUsersLine.Append(Quat + user + Quat + separator);
-								}
-								else
-								{
-									resultUsersLine.Append(Quat + user + Quat);
-								}
-								count++;
-							}
-							
-							sw.Write(resultUsersLine.ToString());
-							sw.WriteLine();
+							sw.WriteLine(FormatLine(line));
 						}
 						
 						foreach (List<string> line in bodyCSV)
 						{
-							StringBuilder resultUsersLine = new StringBuilder();
-							int count = 0;
-							
-							foreach (string user in line)
-							{
-								if (count != line.Count - 1)
-								{
-									resultUsersLine.Append(Quat + user + Quat + separator);
-								}
-								else
-								{
-									resultUsersLine.Append(Quat + user + Quat);
-								}
-								count++;
-							}
-							
-							sw.Write(resultUsersLine.ToString());
-							sw.WriteLine();
+							sw.WriteLine(FormatLine(line));
 						}
 						sw.Close();
 					}
@@ -193,6 +161,29 @@
 				return false;
 			}
 			return !errors;
+		}
+		
+		/// <summary>
+		/// Builds one CSV line with every field in double quotes and each quote inside a field
+		/// doubled, so the fields a"b and c give "a""b","c". A null field gives an empty quoted pair.
+		/// </summary>
+		private static string FormatLine(IEnumerable<string> fields)
+		{
+			StringBuilder line = new StringBuilder();
+			foreach (string field in fields)
+			{
+				if (line.Length > 0)
+				{
+					line.Append(separator);
+				}
+				line.Append(Quat);
+				if (field != null)
+				{
+					line.Append(field.Replace(Quat, EscapedQuat));
+				}
+				line.Append(Quat);
+			}
+			return line.ToString();
 		}
 		
 		/// <summary>
@@ -336,10 +327,17 @@
 		
 		public IEnumerable<string> SplitCSV(string str)
 		{
-			// A fully quoted line is split on the quote-comma-quote sequence, then quotes are
-			// removed from the first and last tokens, so "a","b" gives a and b.
 			if (str.StartsWith(Quat) && str.EndsWith(Quat))
 			{
+				List<string> fields = SplitQuatedCSV(str);
+				if (fields != null)
+				{
+					return fields.ToArray();
+				}
+				
+				// The line breaks the quoting rules, as older exports with bare quotes do. It is split
+				// on the quote-comma-quote sequence, then quotes are removed from the first and last
+				// tokens.
 				string[] tokens = System.Text.RegularExpressions.Regex.Split(str, QuatPattern);
 				
 				tokens[0] = tokens[0].Replace(Quat, string.Empty);
@@ -348,6 +346,55 @@
 			}
 			
 			return SplitUnquatedCSV(str);
+		}
+		
+		/// <summary>
+		/// Splits a line whose fields are all quoted and reads a doubled quote inside a field as one
+		/// quote, so "a""b","c" gives a"b and c. Returns null when the line breaks these rules.
+		/// </summary>
+		private static List<string> SplitQuatedCSV(string line)
+		{
+			List<string> res = new List<string>();
+			char quat = Quat[0];
+			int pos = 0;
+			
+			while (pos < line.Length && line[pos] == quat)
+			{
+				StringBuilder field = new StringBuilder();
+				pos++;
+				// Stops at the closing quote, which is one not followed by another quote.
+				while (pos < line.Length)
+				{
+					if (line[pos] == quat)
+					{
+						if (pos + 1 >= line.Length || line[pos + 1] != quat)
+						{
+							break;
+						}
+						pos++;
+					}
+					field.Append(line[pos]);
+					pos++;
+				}
+				
+				if (pos >= line.Length)
+				{
+					return null;
+				}
+				res.Add(field.ToString());
+				pos++;
+				
+				if (pos == line.Length)
+				{
+					return res;
+				}
+				if (line[pos] != separator[0])
+				{
+					return null;
+				}
+				pos++;
+			}
+			return null;
 		}
 		
 		/// <summary>
